The V239 migration adds eight service and delivery columns to MaestroComandas through eight separate table alterations, three of them NOT NULL with a default. On an installation with many comandas, each of those three can rewrite every existing row, lengthening the upgrade while the table is locked. Make this step touch the existing rows at most once, with the same resulting columns, defaults and safe re-runs.

Step (2) of the batch checks each of the eight columns on its own and runs one ALTER TABLE for each that is missing. The five nullable ones are cheap, because SQL Server only records them in metadata. TipoServicio, CargoEntrega and StatusEntrega are different: they are NOT NULL with defaults of 1, 0 and 0. Some editions can add such a column as metadata only, but the others write the default into every existing row. There the table is walked three times under a schema modification lock, and each walk is logged separately. MaestroComandas holds orders, so it grows with use, and a point-of-sale database probably often runs on one of the smaller editions.

The cure is to name all the missing columns in a single ALTER TABLE. The engine then fills the three defaults in one pass. The simplest form would be a fixed eight-column ALTER guarded by one check, but that loses the per-column guard: a table that already has NombreCliente would fail on a duplicate column, or be skipped and left incomplete. Putting a fixed ALTER in front of the existing guards would work, yet it would write every definition twice. So I build the column list from the same COL_LENGTH checks and run it through sp_executesql. Local variables inside a migration batch are nothing new here; another migration already works with @def.

Each missing column contributes a fragment that starts with a comma and a space, and CONCAT treats the NULL from a CASE without a match as nothing. SUBSTRING from position 3 drops the leading separator. If TipoServicio is already present and the other seven are not, the present lines run seven ALTERs; the new ones run one, whose list starts at NombreCliente. With none of the eight present and 50,000 comandas, an edition that fills defaults row by row makes three passes, or 150,000 row writes, today, and one pass of 50,000 afterwards.

When all eight exist, the list has length 0 and nothing runs. When the table is absent, COL_LENGTH returns NULL for every column and the list is full, so the OBJECT_ID check still has to stand in front of the ALTER. I keep the types, the constraint names DF_MaestroComandas_TipoServicio, DF_MaestroComandas_CargoEntrega and DF_MaestroComandas_StatusEntrega, and the order of the columns, so the table ends up the same shape. The IdMesa change stays a separate statement, since ALTER COLUMN cannot share an ALTER TABLE with ADD. The comment above the batch says that no deferred execution is needed; it has to explain why the ALTER is now dynamic.

A test should start from a MaestroComandas with a few rows and none of the columns, and check the eight columns in order, their nullability, the named defaults and the values 1, 0 and 0 in the old rows. It should repeat this with one or two columns already present, then run the migration a second time and expect no change. A database without the table should pass through this step without error.

@@ -246,7 +246,9 @@
             // AllowsNull = 0. If the column is missing, the property is NULL and the ALTER is
             // skipped. TipoServicio, CargoEntrega and StatusEntrega are added as NOT NULL with
             // named defaults (1, 0 and 0), so rows already in MaestroComandas take those values.
-            // Nothing in this batch reads the new columns, so they need no deferred execution. The
+            // The missing columns go into one ALTER, so filling those defaults walks the existing
+            // rows at most once. It runs through sp_executesql because its column list depends on
+            // which columns are absent; nothing in this batch reads the new columns. The
             // ENV insert checks for Clave = 'ENV' so it is not added twice. Because it names only
             // six columns, every other column in Articulos must accept NULL or have a default.
             Exec(c, tx, @"
@@ -256,25 +258,24 @@
     ALTER TABLE dbo.MaestroComandas ALTER COLUMN IdMesa INT NULL;
 
 -- (2) Tipo de servicio + datos de domicilio en la comanda.
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','TipoServicio') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD TipoServicio TINYINT NOT NULL
-        CONSTRAINT DF_MaestroComandas_TipoServicio DEFAULT(1);
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','NombreCliente') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD NombreCliente NVARCHAR(150) NULL;
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','TelefonoCliente') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD TelefonoCliente NVARCHAR(40) NULL;
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','DireccionEntrega') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD DireccionEntrega NVARCHAR(400) NULL;
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','IdRepartidor') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD IdRepartidor INT NULL;
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','IdZonaReparto') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD IdZonaReparto INT NULL;
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','CargoEntrega') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD CargoEntrega DECIMAL(18,2) NOT NULL
-        CONSTRAINT DF_MaestroComandas_CargoEntrega DEFAULT(0);
-IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND COL_LENGTH('dbo.MaestroComandas','StatusEntrega') IS NULL
-    ALTER TABLE dbo.MaestroComandas ADD StatusEntrega TINYINT NOT NULL
-        CONSTRAINT DF_MaestroComandas_StatusEntrega DEFAULT(0);
+--     Las columnas que falten se agregan en UN solo ALTER (una sola pasada sobre las filas).
+DECLARE @columnas NVARCHAR(MAX) = CONCAT(
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','TipoServicio') IS NULL
+         THEN N', TipoServicio TINYINT NOT NULL CONSTRAINT DF_MaestroComandas_TipoServicio DEFAULT(1)' END,
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','NombreCliente') IS NULL THEN N', NombreCliente NVARCHAR(150) NULL' END,
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','TelefonoCliente') IS NULL THEN N', TelefonoCliente NVARCHAR(40) NULL' END,
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','DireccionEntrega') IS NULL THEN N', DireccionEntrega NVARCHAR(400) NULL' END,
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','IdRepartidor') IS NULL THEN N', IdRepartidor INT NULL' END,
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','IdZonaReparto') IS NULL THEN N', IdZonaReparto INT NULL' END,
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','CargoEntrega') IS NULL
+         THEN N', CargoEntrega DECIMAL(18,2) NOT NULL CONSTRAINT DF_MaestroComandas_CargoEntrega DEFAULT(0)' END,
+    CASE WHEN COL_LENGTH('dbo.MaestroComandas','StatusEntrega') IS NULL
+         THEN N', StatusEntrega TINYINT NOT NULL CONSTRAINT DF_MaestroComandas_StatusEntrega DEFAULT(0)' END);
+IF OBJECT_ID('dbo.MaestroComandas','U') IS NOT NULL AND LEN(@columnas) > 0
+BEGIN
+    SET @columnas = N'ALTER TABLE dbo.MaestroComandas ADD ' + SUBSTRING(@columnas, 3, LEN(@columnas)) + N';';
+    EXEC sp_executesql @columnas;
+END;
 
 -- (3) Catálogo de repartidores.
 IF OBJECT_ID('dbo.RepartidoresRest','U') IS NULL
